Meshes under a panel do not follow changes to that panel's clipping. Start gives every renderer a clipping shader whether or not the panel clips, and if clipping is switched off later, the meshes stay cut to the last rectangle. They also keep the LQ variant when nothing needs clipping.

Meshes should be clipped exactly while their panel clips. When it stops, or if it never clipped, they should show whole with their own shaders. When it starts again, clipping should return with the current rectangle. Panels that always clip should look as they do today.

The class treats clipping as something decided once. Start finds the panel, swaps the shaders, pushes the bounds and runs Update, and nowhere in that sequence does it ask whether the panel clips. The only question comes later, in Update, where the hasClipping test decides whether the corners are projected. So the shader half of the work is unconditional and the rectangle half is conditional, and the two can disagree.

The disagreement shows in two ways. If the panel clips at first and then stops, the block under hasClipping is simply skipped. Nothing takes the clipping shader away and nothing widens the rectangle, so the meshes stay cut to wherever the panel last was. If the panel never clips, every renderer with a clipping variant, except those under children named FX, still loses its own shader, and because the name is built by replacing HQ with LQ, a high quality material is downgraded for no benefit.

Take a renderer whose shader is named "Foo HQ", with a "Foo LQ (Clipping)" available, under a panel whose screen rectangle comes out as (100, 200, 500, 800). Today Start assigns the LQ clipping shader and Update sends that rectangle. When the panel stops clipping, the shader is still "Foo LQ (Clipping)" and the rectangle is still (100, 200, 500, 800), so a part of the mesh at screen x 600 stays hidden although the widgets around it are now free.

With the new behaviour, the Update that first sees hasClipping false puts "Foo HQ" back on the material, sets the remembered rectangle to (0, 0, 5000, 5000) and sends that out. The part at x 600 appears in that same Update. If clipping comes back, the shader becomes "Foo LQ (Clipping)" again, the open rectangle goes out first, and the block below then projects the corners and replaces it with the real one before Update returns.

The second example is the panel that does not clip at Start. Today "Foo HQ" turns into "Foo LQ (Clipping)" with the 0 to 5000 default. Afterwards the renderer keeps "Foo HQ" and only the open rectangle is pushed. That is a visible difference for such panels, since they may now show the higher quality shader, but it is precisely what is wanted: no clipping, no substitute shader.

A smaller remedy would be to push the wide default when clipping stops and leave the shaders alone. That would uncover the meshes on ordinary screens, but it would leave the LQ variant in place and rest the whole result on 5000 being larger than any screen. Restoring the real shader removes that dependence for everything that was swapped, so I prefer it.

Restoring means remembering. The original cannot be derived from the clipping name, because once HQ has been replaced by LQ, a shader that began as "Foo HQ" and one that began as "Foo LQ" both end up as "Foo LQ (Clipping)". So I record the shader object at the moment of the swap, keyed by the material. The material is a better key than the renderer: if other code gives the renderer a different material in the meantime, a record held by renderer would put the old shader onto the wrong material.

The record is written only where a clipping variant was found. A renderer without one keeps its shader as now and has nothing to restore. Running the swap twice is also safe in the usual case: the second pass looks for a name ending in " (Clipping) (Clipping)", which probably matches nothing, so the first record is not overwritten by the clipping shader.

On the way back two things can have happened to a recorded material. It may have been destroyed, which Unity's null comparison catches. Or some other script may have given it another shader, for a highlight for instance, and then overwriting that choice would be rude. I therefore restore only when the current shader's name still ends with the clipping suffix. That makes the suffix matter in two places, so it becomes a constant. The comparison is ordinal, since shader names are identifiers and not text for a reader.

The bounds still have to be sent in both directions. A material that was never swapped may itself use a shader that reads the rectangle, and for it the open rectangle is the only thing that ends the clipping. When clipping starts, I send the bounds after the swap, as Start does now, so the new shader has a value at once. Resetting the remembered rectangle on the way out matters too: the bounds walk sends whatever rectangle is remembered, and without the reset it would send the old one again instead of the open one.

I keep one flag for the state last applied and compare it with hasClipping on every Update. That costs one property read and a comparison in the steady case, and the hierarchy is walked only on a change. Start goes through the same routine directly, so both starting states are set up by the code that handles later changes. For a panel that clips from the outset, the order stays shaders, bounds, Update.

The render queue needs no extra work. Unity documents that a queue set on a material stays with it when the shader changes, so a swap during play should not disturb the draw order over the backdrop. It still deserves a look on the Unity version in use. The public walks keep their names and parameters, and a direct call to the shader walk swaps immediately as before, with the swap now also remembered. If such calls are made often while the panel never stops clipping, records of destroyed materials stay in the dictionary until the next restore, which I accept as small.

A test should build a small hierarchy with one HQ material that has a clipping variant and one material that has none, and pin the shader on each after four steps: start with clipping, clipping off, clipping on, clipping off again. The first material should alternate between the variant and its own shader, and the second should never change. A start without clipping should leave both alone.

Further cases worth pinning are the rectangle after clipping returns with the panel in the same place, a shader assigned by other code during clipping that must survive the switch, and a recorded material destroyed before clipping ends. The header and the summary on the remembered rectangle both describe a one-time setup, so they have to be reworded to match.

@@ -1,15 +1,23 @@
 /*
  * Makes the 3D renderers under this object respect an NGUI panel's clip rectangle and draw just
- * above a backdrop widget. Start swaps each renderer's shader for a clipping variant and pushes
- * the initial bounds. Each Update then copies the backdrop draw call's render queue plus one onto
- * every renderer. When the panel clips, Update also projects the panel's corners to screen space
- * and re-sends the rect to every material, but only when it has changed. All three recursive walks
- * use renderer.material, which gives each object its own material instance.
+ * above a backdrop widget. While the panel clips, each renderer uses a clipping variant of its
+ * shader. When the panel stops clipping, the swapped shaders are put back and the bounds open up.
+ * Start sets up whichever state the panel is in, and each Update follows later changes. Update
+ * also copies the backdrop draw call's render queue plus one onto every renderer. While the panel
+ * clips, Update projects the panel's corners to screen space and re-sends the rect to every
+ * material, but only when it has changed. All three recursive walks use renderer.material, which
+ * gives each object its own material instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClippedMesh : MonoBehaviour
 {
+	/// <summary>
+	/// Ends the name of every clipping shader. The swap appends it and the restore checks for it.
+	/// </summary>
+	private const string ClipSuffix = " (Clipping)";
+
 	public UIWidget backdrop;
 
 	private UIPanel _panel;
@@ -23,15 +31,27 @@
 	private bool _setInitialQueue;
 	/// <summary>
 	/// The x and z components take screen x from two panel corners, and y and w take their screen
-	/// y. The default covers 0 to 5000 until real bounds are computed.
-	/// </summary>
-	private Vector4 _lastClipBounds = new Vector4(0, 0, 5000, 5000);
+	/// y. Holds the open bounds until real ones are computed, and again once clipping stops.
+	/// </summary>
+	private Vector4 _lastClipBounds = _openBounds;
+	/// <summary>
+	/// Covers 0 to 5000 on both axes, which stands for no clipping.
+	/// </summary>
+	private static readonly Vector4 _openBounds = new Vector4(0, 0, 5000, 5000);
+	/// <summary>
+	/// The clipping state last applied to the renderers. Update compares it with the panel.
+	/// </summary>
+	private bool _isClipping;
+	/// <summary>
+	/// The shader each swapped material had before. It cannot be worked out from the clipping
+	/// shader's name, because HQ and LQ shaders share one clipping variant.
+	/// </summary>
+	private Dictionary<Material, Shader> _originalShaders = new Dictionary<Material, Shader>();
 
 	void Start ()
 	{
 		_panel = UIPanel.Find(transform);
-		SetClipShaderRecursively(transform);
-		SetClipBoundsRecursively(transform);
+		SetClipping(_panel.hasClipping);
 		Update();
 	}
 
@@ -42,12 +62,14 @@
 			string shaderName = inTrans.GetComponent<Renderer>().material.shader.name;
 			// For example, a shader named "Foo HQ" is looked up as "Foo LQ (Clipping)". If no such
 			// shader exists, the original shader stays.
-			string clipShaderName = shaderName.Replace("HQ","LQ") + " (Clipping)";
+			string clipShaderName = shaderName.Replace("HQ","LQ") + ClipSuffix;
 
 			Shader clipShader = Shader.Find(clipShaderName);
             if(clipShader != null)
             {
-			    inTrans.GetComponent<Renderer>().material.shader = clipShader;
+			    Material mat = inTrans.GetComponent<Renderer>().material;
+			    _originalShaders[mat] = mat.shader;
+			    mat.shader = clipShader;
             }
 
 		}
@@ -61,6 +83,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every swapped material the shader it had before the swap.
+	/// </summary>
+	private void RestoreShaders()
+	{
+		foreach(KeyValuePair<Material, Shader> pair in _originalShaders)
+		{
+			Material mat = pair.Key;
+			// The material may have been destroyed since the swap, or other code may have given it
+			// a different shader, which then stays.
+			if(mat != null && mat.shader.name.EndsWith(ClipSuffix, System.StringComparison.Ordinal))
+			{
+				mat.shader = pair.Value;
+			}
+		}
+		_originalShaders.Clear();
+	}
+
 	public void SetClipBoundsRecursively(Transform inTrans)
 	{
 		if(inTrans.GetComponent<Renderer>() != null && inTrans.GetComponent<Renderer>().material != null)
@@ -85,6 +125,26 @@
 		{
 			SetClipQueueRecursively(trans);
 		}
+	}
+
+	/// <summary>
+	/// Moves all renderers into or out of the clipped state.
+	/// </summary>
+	private void SetClipping(bool clipping)
+	{
+		_isClipping = clipping;
+		if(clipping)
+		{
+			SetClipShaderRecursively(transform);
+		}
+		else
+		{
+			RestoreShaders();
+			_lastClipBounds = _openBounds;
+		}
+		// Sent in both directions: a newly swapped shader needs a rect, and a material that was
+		// never swapped may read the rect too and has to be opened up.
+		SetClipBoundsRecursively(transform);
 	}
 
 	void Update()
@@ -111,7 +171,11 @@
 				}
 			}
 		}
-		if(_panel.hasClipping == true)
+		if(_isClipping != _panel.hasClipping)
+		{
+			SetClipping(_panel.hasClipping);
+		}
+		if(_isClipping)
 		{
 			Vector4 clipBounds = Vector4.zero;
 			Vector3[] corners =  _panel.worldCorners;
